The name change popup leaves the player guessing when something goes wrong. A failed server response shows the failure message, but the loading overlay stays up, so the lobby is blocked. A name that is too short or too long, or a tap while logged out, does nothing at all. A name of only spaces is sent to the server. Extra taps during a pending request send more requests. A response without data also leaves the overlay up. Every refusal and failure should reach the player as the existing failure message, and the overlay should always come down.

The popup's error paths are uneven. A server failure arrives as the `UpdateDisplayNameFail` event, which today goes straight to `FailDisplayName`. That method only opens the Confirm popup with `Game_NameChange_Fail`. `RequestUpdateUserTitleDisplayName` broadcasts `LoadingUI.EVENT.SHOW`, and its own comment says the overlay stays up until `BuyDisplayName` hides it on a success response. No other place hides it. After a failure the player sees the message box, but the overlay is still there behind it once the box is dismissed. That is the most serious gap, because the player is stuck rather than just uninformed.

`BuyDisplayName` has the same hole at its top. A null `pfdata` returns before the HIDE broadcast, so a success event without data leaves the overlay up with no message. I will treat that case as a failed change: take the overlay down and show the failure message.

The local checks in `ClickChange` are the second problem. A name under 3 or over 20 characters returns silently, and the comment even gives "ab" as the example. A player who is not logged in also gets a silent return. A name like three spaces has length 3, passes the length test and goes to the server as a blank name. Each of these should reach the player. The file already has one message for refusals: the PlayFab id check reuses `FailDisplayName`, and I keep to that. The CSV table is defined elsewhere. I do not want to invent keys that may not exist, so every refusal shows `Game_NameChange_Fail`.

One message for several causes means the reason is lost. I am adding a small `RefuseDisplayName(string reason)`. It writes the reason with `Debug.LogWarning` and then calls `FailDisplayName()`. The player sees the same box as today, and someone reading the log can still tell a length refusal from a server rejection. `FailDisplayName()` itself stays as it is, because the id check and the new paths rely on its exact popup.

The order of the checks also needs attention. The id check runs first and calls `input_name.value.IndexOf(PlayFabManager.Instance.PlayFabId)`. Before a login that id is probably null or empty. A null argument makes `IndexOf` throw. An empty argument matches at position 0, so every name would be refused as if it contained the id. I am moving the login check to the front of `ClickChange`, so a logged-out player gets the failure message before anything reads the id. The id comparison also gets a `string.IsNullOrEmpty` guard, so a missing id can never throw or refuse everything. One visible result of moving the login check: a logged-out player on a paid change with too few gems now gets the failure message instead of the gem shop prompt. I think that is right, because the gem shop cannot help when no request can be sent anyway. The old login block after the gem check goes away, since it can no longer be reached with a false value.

Extra taps are the third gap. Nothing stops the change buttons from being pressed again while a request is pending. Each press sends another request, and each success response is applied in `BuyDisplayName`. The first success sets `isChangeName`, so a second success for the same name takes 10 gems through `OnBuy`. I am adding a private `isRequesting` flag. It is set when the request goes out and cleared by whichever response answers it. `ClickChange` returns at once while it is set. Here a silent return is correct, because the overlay is already telling the player to wait.

The same flag decides which failure events the popup acts on. The failure listener now goes to a new `ResponseFailDisplayName`. It ignores the event when nothing is pending. Otherwise it clears the flag, broadcasts `LoadingUI.EVENT.HIDE` and refuses with a server reason. Today any `UpdateDisplayNameFail` event opens the message box, even with no request outstanding. After the change such a stray event does nothing, because there is no overlay to remove and nobody waiting for an answer. The null-data branch in `BuyDisplayName` follows the same rule and only acts when a request is pending. The success branch clears the flag before it applies the name, so closing the popup afterwards leaves the flag false for the next time it opens.

I considered hiding the overlay inside `FailDisplayName` itself. I rejected that because `FailDisplayName` is also the local refusal path, and those refusals never showed an overlay. A HIDE broadcast that answers no SHOW may confuse `LoadingUI`, depending on whether it counts requests. Keeping the overlay handling only in the response handlers means every SHOW has exactly one HIDE.

In `RequestUpdateUserTitleDisplayName`, the overlay is shown after the request is handed to the manager. If the manager ever answers synchronously, for example with a client-side validation failure, the HIDE runs before the SHOW and the overlay is stuck for good. I am moving the flag and the SHOW broadcast in front of the manager call, so any response, immediate or later, finds both in place. The login guard in this method now refuses with a reason instead of returning quietly, so a future caller that skips `ClickChange` still gets a message. I am updating the overlay comment to say that either response takes it down.

The gem logic stays as it is. The pre-request check with `gem < 10`, the `isChangeName` read before it is set, and `OnBuy` subtracting 10 after a success are untouched. The name sent is still `input_name.value` as typed. I only reject names that trim to nothing; I do not trim the names I send, because that would silently change what players get.

Two examples. Input "ab" while logged in: today the length check returns and nothing happens. After the change the login and blank checks pass, the id check finds no match, and the length check calls `RefuseDisplayName` with "the name has 2 characters, 3 to 20 are allowed". The player sees the `Game_NameChange_Fail` box. Second, a valid name whose request the server rejects. Today the box appears and the overlay stays. After the change `isRequesting` is true, so `ResponseFailDisplayName` clears it, hides the overlay and shows the box, and the player can try again at once.

Edge cases. An empty input now reports "the name is blank" rather than a length message, because the blank check comes first. That is fine, since both show the same box. A name of exactly 3 or exactly 20 characters still passes, because the comparisons are unchanged. A null response when nothing is pending is ignored, as it was before.

Tests should pin down several things. Each local refusal (logged out, blank, contains the id, length 2, length 21) opens the failure popup and sends no request. A failure response while pending hides the overlay exactly once and clears the flag. A failure event with nothing pending opens nothing. A second tap while pending sends no second request. A success still charges gems only when `isChangeName` was already true.

@@ -16,6 +16,11 @@
 	public UIInput input_name;
 	public UILabel lb_display_name;
 	public UILabel lb_price;
+
+	// True from the moment a name change request is sent until its success or failure
+	// response arrives; further clicks are refused and stray failure events are ignored.
+	bool isRequesting = false;
+
 	public override void Open ()
 	{
 		base.Open ();
@@ -35,9 +40,10 @@
 		UIEventListener.Get (btn_free).onClick = ClickChange;
 		UIEventListener.Get (btn_change).onClick = ClickChange;
 		// The success and failure events answer the request sent by
-		// RequestUpdateUserTitleDisplayName.
+		// RequestUpdateUserTitleDisplayName; the failure event goes to ResponseFailDisplayName,
+		// which also takes the loading overlay down.
 		EventManager.AddListener<PlayFabData>(PlayFabManager.RESPONSE_EVENT.UpdateDisplayName, BuyDisplayName);
-		EventManager.AddListener(PlayFabManager.RESPONSE_EVENT.UpdateDisplayNameFail, FailDisplayName);
+		EventManager.AddListener(PlayFabManager.RESPONSE_EVENT.UpdateDisplayNameFail, ResponseFailDisplayName);
 		EventDelegate.Add(input_name.onSubmit, OnSubmit);
 		
 	}
@@ -46,6 +52,26 @@
 		KiwiDefines.Popup (NoticePopup.TYPE.Confirm, KiwiDefines.CSVFormat (KiwiDefines.CSV.Game_NameChange_Fail));
 
 	}
+
+	// Every refusal shows the same failure message to the player; the reason goes to the log
+	// so the causes can still be told apart.
+	void RefuseDisplayName(string reason)
+	{
+		Debug.LogWarning("PopupNameChange: display name change refused - " + reason);
+		FailDisplayName();
+	}
+
+	void ResponseFailDisplayName()
+	{
+		// A failure event that does not answer a request from this popup has no overlay to
+		// take down and no player waiting for a message.
+		if( !isRequesting )
+			return;
+
+		isRequesting = false;
+		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
+		RefuseDisplayName("the server rejected the request");
+	}
 	void OnSubmit()
 	{
 	}
@@ -61,18 +87,44 @@
 	{
 		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
 
+		// A second click while a request is on its way would send another request whose
+		// response is applied again.
+		if( isRequesting )
+			return;
+
+		// Without a login there is no PlayFab id to compare against and no request can be sent,
+		// so the player is told the change failed instead of nothing happening.
+		if ( !PlayFabManager.Instance.IsLogin )
+		{
+			RefuseDisplayName("not logged in");
+			return;
+		}
+
+		string newName = input_name.value;
+
+		// A name made only of spaces passes the length check but shows as blank.
+		if( string.IsNullOrEmpty(newName) || newName.Trim().Length == 0 )
+		{
+			RefuseDisplayName("the name is blank");
+			return;
+		}
+
 		// A name containing the player's own PlayFab id is refused with the same message as a
 		// server failure.
-		if( input_name.value.IndexOf(PlayFabManager.Instance.PlayFabId) != -1 )
-		{
-			FailDisplayName();
+		string playFabId = PlayFabManager.Instance.PlayFabId;
+		if( !string.IsNullOrEmpty(playFabId) && newName.IndexOf(playFabId) != -1 )
+		{
+			RefuseDisplayName("the name contains the PlayFab id");
 			return;
 		}
 	
-		// Names under 3 or over 20 characters are dropped with no feedback, e.g. "ab" (length 2)
-		// returns here.
-		if( input_name.value.Length < 3 || input_name.value.Length > 20 )
-			return;
+		// Names under 3 or over 20 characters are refused with the same failure message, e.g.
+		// "ab" (length 2) shows it instead of being dropped silently.
+		if( newName.Length < 3 || newName.Length > 20 )
+		{
+			RefuseDisplayName("the name has " + newName.Length + " characters, 3 to 20 are allowed");
+			return;
+		}
 
 		// Only paid changes need gems: with isChangeName true and gem 9, the player is offered the
 		// gem shop instead of a request.
@@ -82,11 +134,6 @@
 			EventManager.Broadcast(StarGemUI.EVENT.PUNCH_GEM);
 			KiwiDefines.Popup(NoticePopup.TYPE.YesOrNo, KiwiDefines.CSVFormat (KiwiDefines.CSV.Game_Popup_WantGem)).YesFunction = GoGemShop;
 			
-			return;
-		}
-
-		if ( !PlayFabManager.Instance.IsLogin )
-		{
 			return;
 		}
 
@@ -106,6 +153,7 @@
 	{
 		if (!PlayFabManager.Instance.IsLogin)
 		{
+			RefuseDisplayName("not logged in");
 			return;
 		}
 
@@ -113,21 +161,35 @@
 		pfdata.Kind = PlayFabData.KIND.Buy_DisplayName;
 		pfdata.Data = input_name.value;
 		
+		// The loading overlay stays up until a success or failure response takes it down. It
+		// and the pending flag go up before the request is handed over, so a response that
+		// arrives straight away still finds them.
+		isRequesting = true;
+		EventManager.Broadcast(LoadingUI.EVENT.SHOW);
+
 		PlayFabManager.Instance.RequestUpdateUserTitleDisplayName( pfdata );
-		
-		// The loading overlay stays up until BuyDisplayName hides it on a success response.
-		EventManager.Broadcast(LoadingUI.EVENT.SHOW);
 	}
 
 	void BuyDisplayName (PlayFabData pfdata)
 	{
+		// A response without data cannot be applied; the overlay still has to come down and
+		// the player is told the change failed instead of being left behind the overlay.
 		if( pfdata == null )
-			return;
+		{
+			if( isRequesting )
+			{
+				isRequesting = false;
+				EventManager.Broadcast(LoadingUI.EVENT.HIDE);
+				RefuseDisplayName("the response carried no data");
+			}
+			return;
+		}
 		
 		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
 
 		if ( pfdata.Kind == PlayFabData.KIND.Buy_DisplayName)
 		{
+			isRequesting = false;
 			UserData.Instance.display_name = PlayFabManager.Instance.display_name;
 			// isChangeName is read before it is set true, so the first change is free and only
 			// later ones pay; e.g. gem 25 on a second change ends at 15.
